Large gang groups laid out around a spawn point stack up: from ring 8 onward every member gets the same back-left position, so several peds are placed inside each other. Every ring should give its own position around the point, however high the ring number goes. The first eight rings must stay exactly where they are now, and heading, radius and height must still be kept.

The layout helper turns a ring number into a side offset and a forward offset relative to the spawn heading. The switch on `ring` names cases 1 to 7, and everything else lands in `default`, which sets both offsets to -0.85. That is the right answer for ring 8, the last of the eight directions, but it is also the answer for 9, 10 and any later ring. The comment above the method even states it: ring 8 and above all use the default back-left offset. The ring probably grows by one each time the group has gone round all its spawn points, so a layout with few points and a big group can reach these numbers. Whether current club settings do so still has to be checked, but the helper should not depend on that.

Take heading 0, where right is +X and forward is +Y. Today ring 8 gives (-0.85, -0.85), ring 9 gives (-0.85, -0.85) and ring 10 gives the same again, so three members share one spot. With the new lines, ring 8 has `lap` 0 and `spacing` 0.85, and the switch value is 8, so it still falls to `default` and stays at (-0.85, -0.85). Ring 9 has `lap` 1, `spacing` 1.7 and a switch value of 1, which gives (1.7, 0). Ring 10 takes case 2 and gives (-1.7, 0).

I keep the eight directions and their order, and let each further set of eight step out by another 0.85 m. The switch already encodes the pattern, so only the distance and the selector have to depend on the lap. Adding more cases would merely move the point where positions start to collide. Capping the group size would hide the overlap by changing how many members appear, which is a different decision. Random jitter would make positions unpredictable and could still put two members together.

The boundaries are where this could go wrong. `lap` is computed from `ring - 1`, so ring 8 belongs to the first lap and ring 16 to the second; ring 16 reaches `default` with a spacing of 1.7. Points in different laps cannot coincide, because the larger of the two offsets always equals that lap's spacing, and within a lap the directions differ. For rings 1 to 8 the multiplier is 1, so the offsets are the same values as before. The comment about ring 8 and above becomes false, so it has to describe the repeating pattern instead.

A test should pin rings 1 to 8 at heading 0 to their present offsets, check rings 9 and 16 at 1.7 m per axis, and assert that rings 1 to 24 are all distinct. One non-zero heading is worth including too. The cost is that high rings reach farther from the chosen point while keeping its height, so a very large group in a cramped spot could end up against a wall or on uneven ground. I accept that over certain overlap.

@@ -866,7 +866,8 @@
 
         /// <summary>
         /// Rings 1 to 8 place the point 0.85 m to the side, front or back, or diagonally, relative
-        /// to the spawn heading. Ring 8 and above all use the default back-left offset. Forward is
+        /// to the spawn heading. Each further set of eight rings repeats those directions another
+        /// 0.85 m out, so ring 9 lies 1.7 m to the right and no two rings share a point. Forward is
         /// (-sin h, cos h) and right is (cos h, sin h), so at heading 0 ring 1 moves +0.85 on X.
         /// Heading, radius and height are kept.
         /// </summary>
@@ -884,39 +885,43 @@
             float rightY = -forwardX;
             float sideOffset;
             float forwardOffset;
-            switch (ring)
+            // Eight directions make one lap around the point. Rings 1 to 8 are lap 0, rings 9 to 16
+            // lap 1, and each lap lies one step farther out than the one before.
+            int lap = (ring - 1) / 8;
+            float spacing = 0.85f * (lap + 1);
+            switch (ring - lap * 8)
             {
                 case 1:
-                    sideOffset = 0.85f;
+                    sideOffset = spacing;
                     forwardOffset = 0f;
                     break;
                 case 2:
-                    sideOffset = -0.85f;
+                    sideOffset = -spacing;
                     forwardOffset = 0f;
                     break;
                 case 3:
                     sideOffset = 0f;
-                    forwardOffset = 0.85f;
+                    forwardOffset = spacing;
                     break;
                 case 4:
                     sideOffset = 0f;
-                    forwardOffset = -0.85f;
+                    forwardOffset = -spacing;
                     break;
                 case 5:
-                    sideOffset = 0.85f;
-                    forwardOffset = 0.85f;
+                    sideOffset = spacing;
+                    forwardOffset = spacing;
                     break;
                 case 6:
-                    sideOffset = -0.85f;
-                    forwardOffset = 0.85f;
+                    sideOffset = -spacing;
+                    forwardOffset = spacing;
                     break;
                 case 7:
-                    sideOffset = 0.85f;
-                    forwardOffset = -0.85f;
+                    sideOffset = spacing;
+                    forwardOffset = -spacing;
                     break;
                 default:
-                    sideOffset = -0.85f;
-                    forwardOffset = -0.85f;
+                    sideOffset = -spacing;
+                    forwardOffset = -spacing;
                     break;
             }
 
